Serializing a very deeply nested node tree can exhaust the thread's stack. `TreeSerializer` descends one nested call per element level, so the tree's depth decides whether `Serialize` finishes. When the stack runs out, the runtime ends the whole process, and the caller cannot catch that. We want `Serialize` to handle trees whose depth is limited by available memory and not by the stack of the calling thread. The output for trees that work today must stay the same, including where indentation is switched off for one element's subtree and restored for its siblings.

`Serialize` creates an `XmlDocumentWriter` over a memory stream, calls `WriteNode` on the root, flushes and returns the bytes. `WriteNode` hands a text node to `WriteText` and returns. For an element it writes the start tag and the attributes, calls itself for every child, and then writes the end tag. The nesting of the document is therefore mirrored exactly by the nesting of calls.

That mirroring is the cause of the problem. Every open element keeps one `WriteNode` call alive until its last descendant is written. Each of these calls holds its arguments, the saved `indented` flag and the state of the `foreach` over the children. The deepest point of the tree decides how much stack is needed, and nothing in the method limits it or checks it.

Running out of stack is worse in .NET than most failures. A `StackOverflowException` raised by the runtime cannot be handled by a `catch` block, so the process ends. A caller who serializes one unusual document loses everything else the process is doing. The outcome also depends on the thread, because a thread created with a small stack fails at a shallower depth than one with a large stack.

As an example, take a chain of 100,000 elements, each the only child of the one above. At the bottom, 100,000 calls of `WriteNode` are active at once. With a 1 MB stack that leaves about ten bytes for each call, and in a 64-bit process the return address alone takes eight. The present code cannot finish that tree on such a thread.

The direct answer is to keep the open elements on the heap. A loop in a new method, `WriteTree`, holds a reference to the innermost open element, and each open element refers to its parent. I put that record into a small private class, `OpenElement`, which carries what a suspended `WriteNode` call carries today: the remaining children, the way back to the enclosing element, and the indentation flag to restore.

I consider two cheaper ways and reject both. Running the recursion on a thread with a larger stack only moves the limit, and it brings thread handling into a method that is plainly synchronous. A depth limit that throws an exception would be catchable, but it would refuse trees that are valid and that work today on threads with enough stack. Neither removes the dependence on depth.

A single work list onto which children are pushed in reverse order would also be possible. It would need extra entries that mean "write the end tag now and restore this flag", so two kinds of entry would share one list. With a record per open element, the end of an element is simply the moment when its children run out, which is easier to follow.

The loop has three cases. If the current element has no child left, its end tag is written and its parent becomes current. If the next child is text, it goes to `WriteText` and the current element stays the same. Otherwise the child is started and becomes current. The parent of the root is null, so the loop ends after the root's end tag. A root that is itself a text node is written before the loop, and no element is opened for it.

The indentation flag needs the most care, because the recursion restores it implicitly through a local variable. Suppose indentation is on and the root contains an element whose name equals `StringTable.Get(1247207609)`, which itself contains an element `b`, and the root's next child is `c`. Today the special element saves true and sets false, `b` saves false and puts false back, and the special element puts true back before `c` starts. In the new code the `Indented` fields hold the same values, true for the special element and false for `b`, so `c` again starts with indentation on.

The order of the two closing calls matters as well. At present `writer.EndElement()` runs while the subtree's setting is still in force, and `SetIndented` follows it. The writer probably consults the flag when it places an end tag, so restoring the flag first could change the whitespace in front of the tag. The new `EndElement` helper keeps the same order. Likewise, the flag is still read after the attributes are written and before it is switched off.

For a shallow example, take an element `a` with the text `x`, an element `b` holding the text `y`, and the text `z`. Today the writer receives the start of `a`, `x`, the start of `b`, `y`, the end of `b`, `z` and the end of `a`. The loop produces the same sequence: after `y` the record for `b` has no child left, so `b` ends, its parent `a` becomes current again, and `a` continues with its third child, `z`.

`OpenElement` copies the children into a list when the element starts, whereas the `foreach` today reads them as it goes. I choose the copy because an index into a list is easy to suspend and resume, and no enumerator has to stay open across loop steps. The copy would only make a difference if the child collection changed while the tree is being written, and nothing in this traversal changes it. A null child still fails with a `NullReferenceException` at `IsText()`, as it does now.

The price is one `OpenElement` and one list per element. Only the chain of open elements stays reachable, so memory follows the depth and the number of their direct children, not the size of the whole tree. For the chain of 100,000 elements I estimate around 150 bytes per level, or about 15 MB in total, which is acceptable. One case does not improve: a node that is its own descendant has no finite output, and the loop would write until memory runs out instead of overflowing the stack. Such a structure is not a tree, so I leave it alone.

Tests should pin down both sides. One should serialize a chain of 100,000 elements on a thread with a small stack and check that every start tag has its end tag. It should pass false for `indent`, because whitespace that grows with each level would probably make the output enormous. Others should compare exact bytes for the mixed content example, a text root, an element without children, and the sibling after the subtree with indentation switched off. It still has to be checked that `XmlDocumentWriter` and the code that builds such trees do not recurse by depth themselves.

@@ -1,7 +1,9 @@
 /*
  * Turns a node tree into XML bytes by streaming it through `XmlDocumentWriter` into memory.
- * `WriteNode` recurses, handing text nodes to `WriteText` and writing each element's sorted
- * attributes, then its children. One attribute name is held back from the normal loop and written
+ * `WriteTree` walks the nodes in a loop and keeps the chain of open elements on the heap, so a
+ * deep tree does not use up the thread's stack. It hands text nodes to `WriteText` and writes each
+ * element's sorted attributes, then its children.
+ * One attribute name is held back from the normal loop and written
  * from the node's property bags instead. Extra attributes follow under a prefixed name.
  * Indentation can be switched off for one element name's subtree.
  */
@@ -11,6 +13,39 @@
 internal static class TreeSerializer
 {
 	/// <summary>
+	/// An element whose start tag is written and whose end tag is still due. The chain of `Parent`
+	/// references does the work of the call stack while a tree is written.
+	/// </summary>
+	private sealed class OpenElement
+	{
+		internal readonly OpenElement Parent;
+		// The writer's indentation flag as it was before this element could switch it off.
+		internal readonly bool Indented;
+		private readonly List<TreeNode> children = new List<TreeNode>();
+		private int nextChild;
+
+		internal OpenElement(TreeNode node, OpenElement parent, bool indented)
+		{
+			Parent = parent;
+			Indented = indented;
+			foreach (var child in node.GetChildren())
+			{
+				children.Add(child);
+			}
+		}
+
+		internal bool HasNextChild()
+		{
+			return nextChild < children.Count;
+		}
+
+		internal TreeNode TakeNextChild()
+		{
+			return children[nextChild++];
+		}
+	}
+	
+	/// <summary>
 	/// The writer is flushed before `ToArray` so that buffered output reaches the stream.
 	/// </summary>
 	internal static byte[] Serialize(TreeNode node, Encoding encoding, bool indent)
@@ -18,37 +53,66 @@
 		using (var stream = new System.IO.MemoryStream())
 		{
 			XmlDocumentWriter writer = new XmlDocumentWriter(stream, encoding, indent);
-			WriteNode(node, writer);
+			WriteTree(node, writer);
 			writer.Flush();
 			return stream.ToArray();
 		}
 	}
 	
-	private static void WriteNode(TreeNode node, XmlDocumentWriter writer)
-	{
-		if (node.IsText())
-		{
-			WriteText(node, writer);
+	/// <summary>
+	/// Writes the nodes in document order. `current` is the innermost open element. It moves down
+	/// when a child element starts and back to the parent when no child is left.
+	/// </summary>
+	private static void WriteTree(TreeNode root, XmlDocumentWriter writer)
+	{
+		if (root.IsText())
+		{
+			WriteText(root, writer);
 			return;
 		}
 
+		OpenElement current = StartElement(root, null, writer);
+		while (current != null)
+		{
+			if (!current.HasNextChild())
+			{
+				EndElement(current, writer);
+				current = current.Parent;
+				continue;
+			}
+
+			TreeNode child = current.TakeNextChild();
+			if (child.IsText())
+			{
+				WriteText(child, writer);
+			}
+			else
+			{
+				current = StartElement(child, current, writer);
+			}
+		}
+	}
+	
+	private static OpenElement StartElement(TreeNode node, OpenElement parent, XmlDocumentWriter writer)
+	{
 		writer.WriteStartElement(node.GetName());
 		WriteAttributes(node, writer);
-		// The indentation flag is restored after the children, so switching it off affects only
-		// this element's subtree and not its siblings.
+		// `EndElement` restores the indentation flag after the children, so switching it off
+		// affects only this element's subtree and not its siblings.
 		bool indented = writer.IsIndented();
 		if (node.GetName() == StringTable.Get(1247207609))
 		{
 			writer.SetIndented(false);
 		}
 
-		foreach (var child in node.GetChildren())
-		{
-			WriteNode(child, writer);
-		}
-
+		return new OpenElement(node, parent, indented);
+	}
+	
+	private static void EndElement(OpenElement element, XmlDocumentWriter writer)
+	{
+		// The end tag is still written under the subtree's own indentation setting.
 		writer.EndElement();
-		writer.SetIndented(indented);
+		writer.SetIndented(element.Indented);
 	}
 	
 	private static void WriteAttributes(TreeNode node, XmlDocumentWriter writer)
